There is no way to find out whether the credentials saved for a Sears store can still be read, short of building a request with them. A settings or diagnostics screen should be able to ask that question up front, for both seller ID stores and email and password stores, and get a plain yes or no without contacting Sears.

The two kinds of store should also fail alike. An unreadable secret key already produces the message asking the user to reconnect, while an unreadable password surfaces as a raw encryption error. Requests for readable credentials must not change.

A Sears store connects in one of two ways, and `SellerID` decides which. With a seller ID, `SetupAuth` decrypts `SecretKey` and uses the result to sign a string. Without one, `CreateRequest` decrypts `Password` with a cipher named after `SearsEmail` and puts both values among the request variables. In both cases the saved value is decrypted only as a side effect of preparing a request, inside a private method, so the question "is this store's credential still readable?" has no answer of its own.

The two paths also disagree about failure. In `SetupAuth` the decryption sits in a try block that turns an `EncryptionException` into a `SearsException` telling the user to edit the store's settings. In `CreateRequest` the `Decrypt` call on the password stands bare, so the same kind of failure leaves as an `EncryptionException` with whatever text the cipher gave it. A caller that handles `SearsException` would miss it, and the user would get no hint about what to do.

These two matters belong together. A check has to exercise exactly the decryption that a later request will use, or its answer is worth little. If I write the check beside the existing code, there will be three places that know which cipher goes with which field. I prefer one private method, `DecryptCredential`, that picks the cipher and field for the store and translates the failure. `SetupAuth`, `CreateRequest` and the new check then all go through it.

The choice between the two kinds of store is currently written twice, once as `!string.IsNullOrEmpty(store.SellerID)` and once as its opposite. The check and the shared decryption would make it four times. I give the rule a name, `UsesSellerID`, and let every branch ask it. It is the same test on the same property, so a null or empty `SellerID` still means email and password, and anything else still means signing.

The public method is `HasReadableCredentials`, and it returns a bool. I consider having it throw instead, but the question is a yes or no one, and a screen that wants to show a state should not need a catch block for the ordinary negative answer. The message for the user stays with the request path, where the operation really cannot continue. The name says readable and not valid on purpose: Sears may still reject a password that decrypts perfectly, and only a real request can tell.

Missing values need a decision. Both kinds of store use `SearsEmail`, one in the signed string and the header, the other as the cipher name and a variable. An empty one therefore means that the store is not fully set up, and the check answers false. The same goes for an empty `SecretKey` or `Password`, whichever applies. I test these before decrypting because I do not know how the ciphers treat empty input, and the check should not depend on it. A credential that decrypts to an empty string also counts as unreadable, since there is nothing to connect with.

Take a store with `SellerID` empty, a filled-in `SearsEmail` and a `Password` that its cipher rejects. Under the present lines `CreateRequest` takes the first branch and the `EncryptionException` escapes as it is. Under the new lines the same call raises a `SearsException` reading "A connection error has occurred. Please edit the Sears store's settings to reconnect.", with the original exception as its inner one. `HasReadableCredentials` returns false for that store and throws nothing.

Now take a store with `SellerID` "1234" and a `SecretKey` that decrypts to "abc". At present `SetupAuth` computes the signature with "abc" as the key. Afterwards it does the same, because `DecryptCredential` returns "abc" from the passphrase cipher and the string to sign is untouched. The header is put together from the same parts. The check returns true here, and it ignores `Password` completely, so a stale password left on such a store does no harm.

One detail in `SetupAuth` deserves care: `ComputeSignature` currently runs inside the try block, and it will run outside it. It only does ASCII encoding and an HMAC from the standard library, neither of which should raise `EncryptionException`, so nothing that is translated today stops being translated. I keep the catch limited to `EncryptionException`, and the check catches only `SearsException`, so an unexpected fault still surfaces instead of being reported as a bad credential.

The visible change for existing code is the exception type on the password path. Anything that catches `EncryptionException` around that path would need to look for `SearsException` instead; this is probably rare, given that the seller ID path already behaves that way, but it is worth a search through the callers. The original error remains available as the inner exception, so diagnostic detail is not lost.

Tests should cover the check for both kinds of store: a readable value gives true, while a rejected value, an empty saved value and an empty email each give false. One test should confirm that a seller ID store never has its password decrypted, and one that the reverse holds for `SecretKey`. For requests, a test should pin the `SearsException` and its inner exception for a rejected password, and that "email" and "password" carry the same values as before when decryption succeeds.

@@ -32,12 +32,37 @@
         }
 
         /// <summary>
+        /// Checks that the credentials saved for the store can be read, without contacting Sears
+        /// </summary>
+        /// <returns>
+        /// False if the email or the saved credential is missing or empty, or the credential can't be decrypted
+        /// </returns>
+        public bool HasReadableCredentials(ISearsStoreEntity store)
+        {
+            string savedCredential = UsesSellerID(store) ? store.SecretKey : store.Password;
+
+            if (string.IsNullOrEmpty(store.SearsEmail) || string.IsNullOrEmpty(savedCredential))
+            {
+                return false;
+            }
+
+            try
+            {
+                return !string.IsNullOrEmpty(DecryptCredential(store));
+            }
+            catch (SearsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Assists with the authentication, based on the type of store
         /// </summary>
         private void SetupAuth(ISearsStoreEntity store, HttpRequest2 request)
         {
             // legacy stores will still have sellerID is SEllers aren't SWOM enabled
-            if (!string.IsNullOrEmpty(store.SellerID))
+            if (UsesSellerID(store))
             {
                 // Representation of the time, in UTC. This can be up to 15 minutes from the time upon which the request was made
                 DateTime startTimeUtc = dateTimeProvider.UtcNow;
@@ -46,21 +71,20 @@
 
                 string stringtoSign = store.SellerID + Environment.NewLine + store.SearsEmail + Environment.NewLine + startTime;
 
-                string signature;
-                try
-                {
-                    string key = encryptionProvider.GetPassphraseEncryptionProvider().Decrypt(store.SecretKey);
-                    signature = ComputeSignature(stringtoSign, key);
-                }
-                catch (EncryptionException ex)
-                {
-                    throw new SearsException("A connection error has occurred. Please edit the Sears store's settings to reconnect.", ex);
-                }
+                string signature = ComputeSignature(stringtoSign, DecryptCredential(store));
 
                 string authHeader = Environment.NewLine + store.SearsEmail + Environment.NewLine + startTime + Environment.NewLine + signature;
 
                 request.Headers.Add("X-Parlevel-Auth", authHeader);
             }
+        }
+
+        /// <summary>
+        /// Stores with a seller ID sign their requests, all others send their email and password
+        /// </summary>
+        private static bool UsesSellerID(ISearsStoreEntity store)
+        {
+            return !string.IsNullOrEmpty(store.SellerID);
         }
 
         /// <summary>
@@ -85,11 +109,10 @@
         HttpVariableCollection CreateRequest(ISearsStoreEntity store)
         {
             HttpVariableCollection variables = new HttpVariableCollection();
-            if (string.IsNullOrEmpty(store.SellerID))
+            if (!UsesSellerID(store))
             {
-                ICipher seperateEncryptionProvider = encryptionProvider.CreateNamed(store.SearsEmail);
                 variables.Add("email", store.SearsEmail);
-                variables.Add("password", seperateEncryptionProvider.Decrypt(store.Password));
+                variables.Add("password", DecryptCredential(store));
             }
             else
             {
@@ -98,5 +121,26 @@
 
             return variables;
         }
+
+        /// <summary>
+        /// Decrypts the secret key or the password of the store, whichever it connects with
+        /// </summary>
+        /// <exception cref="SearsException">The saved credential can't be decrypted</exception>
+        private string DecryptCredential(ISearsStoreEntity store)
+        {
+            try
+            {
+                if (UsesSellerID(store))
+                {
+                    return encryptionProvider.GetPassphraseEncryptionProvider().Decrypt(store.SecretKey);
+                }
+
+                return encryptionProvider.CreateNamed(store.SearsEmail).Decrypt(store.Password);
+            }
+            catch (EncryptionException ex)
+            {
+                throw new SearsException("A connection error has occurred. Please edit the Sears store's settings to reconnect.", ex);
+            }
+        }
     }
 }
